Every call to the remote server goes through `ReceiveBuffered`, and large replies are slow to read. The reader starts with a 5000-byte buffer. Each time that buffer fills, it allocates a new one only 3000 bytes larger and copies everything received so far. At the end it copies the whole reply once more to trim it. A big form or file transfer therefore costs repeated allocations and roughly quadratic copying, even though the reply header states the full size up front. Large replies should be read with little more than one buffer's worth of work. Callers must still get exactly the same bytes and errors as today.

`ReceiveBuffered` reads a length-prefixed reply from the socket. It starts with a 5000-byte array and reads into whatever room is left, tracked by `nBufferSize`. After the first read it takes bytes 1 to 7 as the decimal payload size `nSize`. The loop runs while `nSize + HEADER_SIZE > totalRead`. Whenever the buffer becomes exactly full, it allocates `totalRead+3000` bytes, copies everything over and continues. When the loop ends, `Array.Resize( ref btRecv, totalRead )` trims the array to the bytes actually read.

The weak spot is the growth step. It adds a fixed 3000 bytes each time, so every further 3000 bytes of reply copies the whole prefix again. Take a reply of 20000 payload bytes, so the expected total is 20008, and suppose the first `Read` fills all 5000 bytes. The buffer then grows from 5000 to 8000, 11000, 14000, 17000, 20000 and 23000. That is six allocations that copy 5000+8000+11000+14000+17000+20000 = 75000 bytes. The final resize copies another 20008. Each `Read` is also capped at the little room left, so the socket is drained in small pieces. This runs on every `Connect`, and in the block-call loop it runs once per round trip, so large forms and file transfers pay this cost each time.

What makes this avoidable is that the size is known almost at once. As soon as the header has been parsed in the `bFirst` branch, the full length `nSize + HEADER_SIZE` is known. So right there I allocate an array of exactly that length, when it is larger than the current one, and copy the `totalRead` bytes already received. I set `nBufferSize` to what remains. In the 20000-byte example that is one allocation of 20008 bytes, one copy of 5000 bytes and a remaining room of 15008. Each later `Read` can then fill as much as the socket hands over.

I considered keeping the +3000 growth and only making it geometric, for example doubling. That still copies more than needed and still over-allocates, and it ignores the size the protocol already sends. Sizing from the header is both simpler and exact. Once the buffer is sized this way, the old growth block can no longer be reached, so I drop it. If the total is above 5000, the buffer becomes exactly the total and `nBufferSize` reaches zero only when `totalRead` equals the total, which also ends the loop. If the total is 5000 or less, the original buffer already has room, and `nBufferSize` can only reach zero at `totalRead` = 5000, which is at or past the total. The loop condition `nBufferSize > 0` stays as it is. So does the `nRead == 0` check that throws the 10054 `SocketException` when the peer closes early.

The trim at the end is also wasted work when the buffer is already exact. I only call `Array.Resize` when `btRecv.Length != totalRead`. For a large reply read to the exact size, the final copy disappears. For a small reply, for example 300 payload bytes, the total is 308. The buffer stays at 5000 and the trim still copies 308 bytes, just as before, so small replies cost the same as today.

Some edge cases need care. The header parse is unchanged, including its handling of non-digit bytes and the exception if the string cannot be converted. So a malformed header fails the same way and is reported through the same `catch` in `Connect`. Suppose the first read brings fewer than eight bytes. The parsed size is then smaller than the real one, and the loop stops early both before and after this change, so behaviour matches. The size field has at most seven digits, so the total cannot overflow an `int`. If a server ever sent more bytes than announced in the first read, they stay in the 5000-byte buffer and are kept by the trim, as today. Later reads can no longer run past the announced end, but the server only answers after each send, so nothing should be waiting there.

`Connect` and `RemoveHeader` receive the same array contents and length as now, so `Event`, `LoadForm` and `DisConnect` on `Connect` see identical results. Nothing else in the class needs to change.

A test should feed `ReceiveBuffered` a stream that returns data in small, uneven chunks. It should then check the result byte for byte against the sent reply for four cases. The first is a payload well under 5000 bytes. The second is a payload of 4992 bytes, so the total is exactly 5000, which used to trigger a pointless growth to 8000. The third is a payload of several tens of thousands of bytes. The fourth is a stream that closes early, which should still produce the 10054 socket error. Checking that the returned array's length equals the announced total pins down that no trailing slack leaks out.

@@ -168,18 +168,22 @@
 					strSize = CvtAnsiToString.Cvt(btSize);
 					nSize   = System.Convert.ToInt32( strSize );  
 					bFirst  = false;
+
+					// The header holds the size of the whole reply, so make room
+					// for all of it at once instead of growing chunk by chunk.
+					int nTotal = nSize + HEADER_SIZE;
+					if ( nTotal > btRecv.Length )
+					{
+						byte [] btTemp = new byte[nTotal];
+						PackStruct.MemCopy(btRecv, 0, btTemp, 0, totalRead);
+						btRecv = btTemp;
+						nBufferSize = nTotal - totalRead;
+					}
 				}
-
-				if ( nBufferSize == 0 )  // Create new buffer
-				{
-					byte [] btTemp = new byte[totalRead+3000];
-					PackStruct.MemCopy(btRecv, 0, btTemp, 0, totalRead);
-					btRecv = btTemp;
-					nBufferSize = 3000;
-				}
-			}
-
-			Array.Resize( ref btRecv, totalRead );
+			}
+
+			if ( btRecv.Length != totalRead )  // Already exact for large replies
+				Array.Resize( ref btRecv, totalRead );
 			return btRecv;
 		}
 
